The margin placement arithmetic in the text view renderer is written out three times: for fixed editor margins, for scrollable editor margins and for printer margins. Each copy keeps its own four running thicknesses and spells out four rectangle expressions, so any correction to how margins stack or shrink has to be repeated in every copy, and a slip in one shows up only in that kind of view. The placement rules should be stated in a single place that all three passes follow. Every margin must keep exactly the position and size it has today.

The renderer places margins in three passes, and each pass carries the same bookkeeping. It declares left, top, right and bottom at zero, walks its collection from last to first, and in a switch on the placement builds a rectangle and then adds the margin's desired width or height to the matching counter. The only things that really differ are the host rectangle, the enum members that select a side, and the Visibility check, which the printer pass does not have.

That leaves twelve rectangle expressions that have to agree with each other. The four for fixed margins use the draw bounds, the four for scrollable margins use the scaled content host rectangle, and the four for printer margins use the same scaled rectangle under another local name. Read side by side, they are the same four formulas. Nothing holds them together except care, and a swapped counter in one of them would still compile without complaint.

The formulas fall into two shapes. Top and bottom margins are rows: they start at the host's X plus left, and their width is the host width less left and right, clamped at zero. Left and right margins are columns: they start at the host's Y plus top, and their height is the host height less top and bottom, again clamped. So I need one piece of state, the host plus four counters, and two ways to build a rectangle from it.

I put that state in a small nested class inside the renderer, with one method per side. Each method takes the thickness as an int, returns the rectangle and records the space it used. The switches stay where they are and shrink to one call per case. Nesting it privately keeps the arithmetic next to its only users and adds nothing that other code could come to depend on.

The alternative the code suggests is to merge the three loops into one. I decide against it. Editor margins are filtered by Visibility and selected by EditorViewMarginPlacement, while the printer pass switches on PrinterViewMarginPlacement, and the editor enum carries both fixed and scrollable members. A merged loop would need a translation from both enums to a common side plus some way of expressing the filter, which is more machinery than the duplication it removes.

I pass plain integers rather than the visual element because a thickness is all the arithmetic uses. Today every expression reads DesiredSize.Width for a left or right margin and DesiredSize.Height for a top or bottom one, and that choice remains visible at the call. It does mean a caller could hand the wrong dimension to a side, but each call is a single short line where such a mistake is easy to spot.

The order of updating and reading needs attention. The present code computes the rectangle first and increments the counter afterwards. For the right side I increment first and then use the host's right edge minus the new total, which is the same number as the edge minus the old total minus the width. This is safe for the rest of the rectangle because a column depends only on top and bottom, never on left or right. Rows mirror that, so the bottom side may do the same.

For the left and top sides the origin has to be taken before the counter grows, otherwise the margin would be pushed inward by its own thickness. I therefore hold the starting coordinate in a local, add the thickness, and then build the rectangle. This is the one spot where a careless rewrite would visibly shift things, so it is the first thing I would check on review.

Take fixed margins in bounds at the origin, 500 wide and 300 high, with a bottom margin of height 20 handled first and a left margin of width 40 next. The present lines give the bottom margin X 0, Y 280, width 500, height 20, and then the left margin X 0, Y 0, width 40, height 280. With the new class, the bottom call raises its total to 20 and returns a row at 300 minus 20, which is 280, and the left call returns a column at 0 with height 300 minus 20. Both rectangles are identical to the old ones.

The cramped case matters more, since that is where the clamps act. In a host at the origin, 100 wide and 50 high, two right margins of widths 70 and 60 land today at X 30 and X minus 30, and the right counter reaches 130. A top margin of height 15 that follows gets width zero, because 100 minus 130 is negative. The new code keeps the full thickness in its total in the same way, so it yields 30, minus 30 and a top row of width zero and height 15.

Clamping only the returned size and not the recorded total is therefore deliberate. The present lines add the raw desired size to the counter even where the rectangle uses Math.Max, and I preserve that, including for a negative desired size, which would reduce the total now and still would afterwards. It is an odd input, but this work is meant to leave every position alone. The comments about clamping and about right margins growing inward move to the class, where they now describe all three passes.

In the scrollable and printer passes the docker can be created only once the host rectangle has been offset and divided by the scale. The counters used to be declared before that step, so the construction sits just after it. Creating it from the raw ScrollableContentHostBounds would compile and look right at scale 1 when the draw bounds start at the origin, which makes it an easy mistake to miss. I leave the two scaling expressions as they are, since they concern zoom and not stacking. The host locals also stay, because the clipping further on probably still uses them; that has to be checked.

I make the helper a class and not a struct. It changes its own state on each call, and a mutable struct invites silent copies if someone later passes it to a method or stores it in a readonly field. The cost is one small object per margin pass, which should be negligible beside the drawing itself. Each pass creates its own, so totals can never leak from the fixed margins into the scrollable ones, just as the separate locals guarantee today.

A test should render views with margins of known size and record the bounds each margin receives. I would cover one margin on every side, two on the same side to pin the last-to-first stacking, a mix such as bottom then left to pin that later margins are inset by earlier ones, and the overrun example above. Running the same sizes through the fixed, scrollable and printer passes, with a scale of 2 for the latter two, would also confirm that each one starts from the right host rectangle.

@@ -79,6 +79,63 @@
 	/// </summary>
 	internal class TextViewRenderer
 	{
+		/// <summary>
+		/// Hands out margin rectangles inside one host rectangle and keeps the thickness already used
+		/// on each side. Returned sizes are clamped to zero when earlier margins use up the span, but
+		/// the unclamped thickness is what counts towards the side.
+		/// </summary>
+		private sealed class MarginDocker
+		{
+			private readonly Rectangle hostBounds;
+			private int left;
+			private int top;
+			private int right;
+			private int bottom;
+
+			public MarginDocker(Rectangle hostBounds)
+			{
+				this.hostBounds = hostBounds;
+			}
+
+			public Rectangle DockLeft(int width)
+			{
+				int x = hostBounds.X + left;
+				left += width;
+				return CreateColumn(x, width);
+			}
+
+			public Rectangle DockTop(int height)
+			{
+				int y = hostBounds.Y + top;
+				top += height;
+				return CreateRow(y, height);
+			}
+
+			// Right and bottom margins grow inward from the far edge. Example: host Right 500, 30
+			// already used on the right, width 40 gives X 430.
+			public Rectangle DockRight(int width)
+			{
+				right += width;
+				return CreateColumn(hostBounds.Right - right, width);
+			}
+
+			public Rectangle DockBottom(int height)
+			{
+				bottom += height;
+				return CreateRow(hostBounds.Bottom - bottom, height);
+			}
+
+			private Rectangle CreateRow(int y, int height)
+			{
+				return new Rectangle(hostBounds.X + left, y, Math.Max(0, hostBounds.Width - left - right), Math.Max(0, height));
+			}
+
+			private Rectangle CreateColumn(int x, int width)
+			{
+				return new Rectangle(x, hostBounds.Y + top, Math.Max(0, width), Math.Max(0, hostBounds.Height - top - bottom));
+			}
+		}
+
 		private TextView textView;
 
 		public TextViewRenderer(TextView textView)
@@ -102,13 +159,10 @@
 			{
 				return;
 			}
-			// Running thickness already used on each side, so each margin is inset by those drawn
-			// before it.
-			int left = 0;
-			int top = 0;
-			int right = 0;
-			int bottom = 0;
 			Rectangle bounds = drawContext.Bounds;
+			// Tracks the thickness used on each side, so each margin is inset by those drawn before
+			// it.
+			MarginDocker docker = new MarginDocker(bounds);
 			// Walks the collection from last to first, so the last margin sits outermost on its
 			// side. Example: two visible FixedTop margins of height 20 (last) and 15 (earlier) in
 			// bounds with Y 0 land at Y 0 and Y 20.
@@ -130,24 +184,16 @@
 				switch (margin.Placement)
 				{
 				case EditorViewMarginPlacement.FixedBottom:
-					// Width and height are clamped to zero when earlier margins use up more than
-					// the available span.
-					marginBounds = new Rectangle(bounds.X + left, bounds.Bottom - bottom - visualElement.DesiredSize.Height, Math.Max(0, bounds.Width - left - right), Math.Max(0, visualElement.DesiredSize.Height));
-					bottom += visualElement.DesiredSize.Height;
+					marginBounds = docker.DockBottom(visualElement.DesiredSize.Height);
 					break;
 				case EditorViewMarginPlacement.FixedTop:
-					marginBounds = new Rectangle(bounds.X + left, bounds.Y + top, Math.Max(0, bounds.Width - left - right), Math.Max(0, visualElement.DesiredSize.Height));
-					top += visualElement.DesiredSize.Height;
+					marginBounds = docker.DockTop(visualElement.DesiredSize.Height);
 					break;
 				case EditorViewMarginPlacement.FixedLeft:
-					marginBounds = new Rectangle(bounds.X + left, bounds.Y + top, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, bounds.Height - top - bottom));
-					left += visualElement.DesiredSize.Width;
+					marginBounds = docker.DockLeft(visualElement.DesiredSize.Width);
 					break;
 				case EditorViewMarginPlacement.FixedRight:
-					// Right margins grow inward from the right edge. Example: Right 500, right 30,
-					// width 40 gives X 430.
-					marginBounds = new Rectangle(bounds.Right - right - visualElement.DesiredSize.Width, bounds.Y + top, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, bounds.Height - top - bottom));
-					right += visualElement.DesiredSize.Width;
+					marginBounds = docker.DockRight(visualElement.DesiredSize.Width);
 					break;
 				}
 				if (marginBounds.HasValue)
@@ -177,14 +223,11 @@
 				IEditorViewMarginCollection margins = editorView.Margins;
 				if (margins != null)
 				{
-					int left = 0;
-					int top = 0;
-					int right = 0;
-					int bottom = 0;
 					Rectangle scrollableContentHostBounds = textView.ScrollableContentHostBounds;
 					// Example: host X 200, scale 2 and draw bounds X 10 give X 110; host width 301
 					// becomes 150.
 					scrollableContentHostBounds = new Rectangle(drawContext.Bounds.X + scrollableContentHostBounds.X / scale, drawContext.Bounds.Y + scrollableContentHostBounds.Y / scale, scrollableContentHostBounds.Width / scale, scrollableContentHostBounds.Height / scale);
+					MarginDocker docker = new MarginDocker(scrollableContentHostBounds);
 					for (int index = ((ICollection<IEditorViewMargin>)margins).Count - 1; index >= 0; index--)
 					{
 						IEditorViewMargin margin = ((IList<IEditorViewMargin>)margins)[index];
@@ -201,20 +244,16 @@
 						switch (margin.Placement)
 						{
 						case EditorViewMarginPlacement.ScrollableBottom:
-							marginBounds = new Rectangle(scrollableContentHostBounds.X + left, scrollableContentHostBounds.Bottom - bottom - visualElement.DesiredSize.Height, Math.Max(0, scrollableContentHostBounds.Width - left - right), Math.Max(0, visualElement.DesiredSize.Height));
-							bottom += visualElement.DesiredSize.Height;
+							marginBounds = docker.DockBottom(visualElement.DesiredSize.Height);
 							break;
 						case EditorViewMarginPlacement.ScrollableLeft:
-							marginBounds = new Rectangle(scrollableContentHostBounds.X + left, scrollableContentHostBounds.Y + top, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, scrollableContentHostBounds.Height - top - bottom));
-							left += visualElement.DesiredSize.Width;
+							marginBounds = docker.DockLeft(visualElement.DesiredSize.Width);
 							break;
 						case EditorViewMarginPlacement.ScrollableRight:
-							marginBounds = new Rectangle(scrollableContentHostBounds.Right - right - visualElement.DesiredSize.Width, scrollableContentHostBounds.Y + top, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, scrollableContentHostBounds.Height - top - bottom));
-							right += visualElement.DesiredSize.Width;
+							marginBounds = docker.DockRight(visualElement.DesiredSize.Width);
 							break;
 						case EditorViewMarginPlacement.ScrollableTop:
-							marginBounds = new Rectangle(scrollableContentHostBounds.X + left, scrollableContentHostBounds.Y + top, Math.Max(0, scrollableContentHostBounds.Width - left - right), Math.Max(0, visualElement.DesiredSize.Height));
-							top += visualElement.DesiredSize.Height;
+							marginBounds = docker.DockTop(visualElement.DesiredSize.Height);
 							break;
 						}
 						if (marginBounds.HasValue)
@@ -247,14 +286,11 @@
 				{
 					return;
 				}
-				int left = 0;
-				int top = 0;
-				int right = 0;
-				int bottom = 0;
 				// Printer margins are placed inside the same scaled content host rectangle as
 				// editor scrollable margins.
 				Rectangle contentBounds = textView.ScrollableContentHostBounds;
 				contentBounds = new Rectangle(drawContext.Bounds.X + contentBounds.X / scale, drawContext.Bounds.Y + contentBounds.Y / scale, contentBounds.Width / scale, contentBounds.Height / scale);
+				MarginDocker docker = new MarginDocker(contentBounds);
 				for (int index = ((ICollection<IPrinterViewMargin>)printerMargins).Count - 1; index >= 0; index--)
 				{
 					IPrinterViewMargin printerMargin = ((IList<IPrinterViewMargin>)printerMargins)[index];
@@ -267,20 +303,16 @@
 					switch (printerMargin.Placement)
 					{
 					case PrinterViewMarginPlacement.Bottom:
-						marginBounds = new Rectangle(contentBounds.X + left, contentBounds.Bottom - bottom - visualElement.DesiredSize.Height, Math.Max(0, contentBounds.Width - left - right), Math.Max(0, visualElement.DesiredSize.Height));
-						bottom += visualElement.DesiredSize.Height;
+						marginBounds = docker.DockBottom(visualElement.DesiredSize.Height);
 						break;
 					case PrinterViewMarginPlacement.Left:
-						marginBounds = new Rectangle(contentBounds.X + left, contentBounds.Y + top, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, contentBounds.Height - top - bottom));
-						left += visualElement.DesiredSize.Width;
+						marginBounds = docker.DockLeft(visualElement.DesiredSize.Width);
 						break;
 					case PrinterViewMarginPlacement.Right:
-						marginBounds = new Rectangle(contentBounds.Right - right - visualElement.DesiredSize.Width, contentBounds.Y + top, Math.Max(0, visualElement.DesiredSize.Width), Math.Max(0, contentBounds.Height - top - bottom));
-						right += visualElement.DesiredSize.Width;
+						marginBounds = docker.DockRight(visualElement.DesiredSize.Width);
 						break;
 					case PrinterViewMarginPlacement.Top:
-						marginBounds = new Rectangle(contentBounds.X + left, contentBounds.Y + top, Math.Max(0, contentBounds.Width - left - right), Math.Max(0, visualElement.DesiredSize.Height));
-						top += visualElement.DesiredSize.Height;
+						marginBounds = docker.DockTop(visualElement.DesiredSize.Height);
 						break;
 					}
 					if (marginBounds.HasValue)
